Pointer handling in UIPointerDownUpElements goes wrong as soon as fingers overlap or move. When two fingers rest on one element, the press is reported twice, and lifting either finger releases the element while the other still holds it. An element should be pressed by its first finger and released by its last, each reported once.

A thumb also cannot slide from one element to the next without lifting, which steering areas need. Make that possible per control, off by default. Sliding away is reported as a release through Callback, but not through CallbackOnUp, since no finger was lifted.

The control keeps a map from pointer id to the element that pointer went down on. OnPointerDown walks the elements from last to first, takes the first one that is clickable and contains the position, writes the map entry and calls Click(i, true). OnPointerUp looks the entry up, removes it and calls Click(id, false). Each pointer is therefore handled as though it were alone, and nothing asks whether another pointer is on the same element.

That causes the first fault. Say finger 0 goes down on element 1, finger 1 goes down on element 1 too, and then finger 0 lifts. Today Callback gets (1, true), (1, true), (1, false), and Pressed is already false while finger 1 still rests on the area. When finger 1 lifts, a second (1, false) follows, with a second CallbackOnUp(1). For a held control that is a let-go the player never made; for a tap button it is one action carried out twice.

With the new handling the same sequence gives (1, true) when finger 0 lands, nothing when finger 1 lands, nothing when finger 0 lifts, and (1, false) with one CallbackOnUp(1) when finger 1 lifts. The question on the way down is whether any hold is already on the element, asked before the new one is recorded. On the way up it is whether any hold is left, asked after the lifted one has been taken out.

I ask that of the recorded pointers and not of elem.Pressed. Click is public and its comment says it presses as a pointer would; ButtonAttack calls it directly with an id and a state. If Pressed were the guard, a press made by code would swallow the report of a real finger landing afterwards. Counting only pointers leaves calls to Click with exactly the effect they have now: state set, sprite set, Callback raised, and CallbackOnUp raised on a release.

The second gap is that the map entry never changes while a finger is down. A thumb that goes down on element 0 and travels onto element 1 keeps element 0 pressed until it lifts, and element 1 never hears of it. For a group whose summary calls it one control, that makes neighbouring steering areas awkward. With sliding on, the thumb produces (0, true), then (0, false) and (1, true) once it is over element 1, and finally (1, false) with CallbackOnUp(1) on lifting.

The obvious route is to implement IDragHandler beside the two handlers already there. I decide against it, because the event system gives a drag to the nearest object that handles it. Every control of this class would then start taking drags that now reach a scroll view above it, whether or not it wants sliding. SelectableMissionCell has such a control, and a mission cell probably sits in a scrolling list, so that would be a bad side effect for an option most controls leave off.

Instead each hold keeps the PointerEventData it was given, and Update reads its position. Unity's standard input modules keep one such object per pointer for as long as the pointer is down and refresh its position every frame, so no separate reading of touches or mouse is needed. With sliding off, Update returns at once. The cost is that a slide may be noticed a frame late, depending on which Update runs first, and that does not matter for a thumb.

The search for the element under a position has to be the same for landing and for sliding, so it becomes one helper with the existing order: later elements are drawn over earlier ones, and the last one that is clickable and contains the point wins. A hidden or unclickable element therefore cannot be slid onto, just as it cannot be pressed. In an overlap the upper element takes the finger, as it does on a press.

A finger in the gap between two areas, or outside all of them, keeps the element it had. That matches the present rule that a release goes to the pressed element wherever the pointer is lifted, and it saves steering from dropping out while a thumb crosses a few pixels of space. Releasing as soon as the finger leaves would be another possible reading, but it would make the control less forgiving than it is today.

The listeners settle how a slide is reported. UICutscenePanel acts on CallbackOnUp, and a finger that only passes off an element has not lifted from it, so sliding must not raise that event. I split the state, sprite and Callback part of Click into a private method, which a slide uses for both halves, while Click adds CallbackOnUp after it as before. The (id, false) through Callback is still necessary, since otherwise the listener would believe both areas are held.

That same (id, false) can be a tap to some listeners; the comment on m_ReportReleaseOnHide already draws this line. UIUserOfferMessage subscribes to Callback for its buttons, and there sliding off one could well count as choosing it. So sliding needs its own serialized switch, false by default. I do not tie it to m_ReportReleaseOnHide, because controls that set that flag would start sliding without anyone choosing it.

Callbacks can change the control under the loop. A listener that receives (0, false) may hide it, which probably leads to SetDefault and so empties the holds. Pressing element 1 after that would leave a hidden control stuck down. So after the release is reported, the slide presses the new element only if its hold is still in the list. The loop runs backwards and checks the index against the present count, so an emptied list is harmless.

Shared holds also have to work with sliding. If finger 1 already holds element 1 and finger 0 slides there from element 0, element 0 is released and element 1 reports nothing new; it is released when the last of the two goes. If a pointer id lands again while an old hold for it remains, the old hold is replaced, as the map assignment does now. SetDefault empties the list where it emptied the map, so it still clears every hold without reporting.

A test should pin the two-finger sequence with the switch off, checking the exact list of Callback and CallbackOnUp calls. With the switch on, it should cover a slide from 0 to 1, a pause in a gap, a slide onto an element another finger holds, and a listener that hides the control on (0, false), after which element 1 must not be pressed. One more case should slide with the switch off and see only element 0 reported. Whether the steering prefab should turn the switch on still has to be decided there.

@@ -8,7 +8,9 @@
 /// A group of press areas handled as one control. Each element has a trigger image (the area that
 /// takes the press, whose sprite and colour mark the button's state) and an optional visual image
 /// (the icon, which can swap between a released and a pressed sprite). Callback reports
-/// (id, true) on press and (id, false) on release; CallbackOnUp reports the release alone.
+/// (id, true) on press and (id, false) on release; CallbackOnUp reports the release alone, and not
+/// when a pointer merely slides off. An element under several pointers is pressed by the first and
+/// released by the last.
 /// </summary>
 public class UIPointerDownUpElements : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -24,6 +26,15 @@
         public bool Pressed;
     }
 
+    /// <summary>
+    /// A pointer (finger) that is down on the control, and the element it holds at present.
+    /// </summary>
+    private class Hold
+    {
+        public PointerEventData Pointer;
+        public int Id;
+    }
+
     [SerializeField]
     private Element[] m_Elements = new Element[0];
 
@@ -34,10 +45,17 @@
     private bool m_ReportReleaseOnHide;
 
     /// <summary>
-    /// The element each pointer (finger) went down on; its release goes to that element wherever
-    /// the pointer is lifted, as the event system sends the up to the object that took the down.
-    /// </summary>
-    private readonly Dictionary<int, int> m_PointerElements = new Dictionary<int, int>();
+    /// Set where a held pointer may slide from one element onto another. The element it leaves
+    /// reports (id, false), so the listener has to read that as a let-go rather than as a tap.
+    /// </summary>
+    [SerializeField]
+    private bool m_SlideBetweenElements;
+
+    /// <summary>
+    /// The pointers now down; the release of each goes to the element it holds wherever the pointer
+    /// is lifted, as the event system sends the up to the object that took the down.
+    /// </summary>
+    private readonly List<Hold> m_Holds = new List<Hold>();
 
     public event Action<int, bool> Callback;
     public event Action<int> CallbackOnUp;
@@ -49,38 +67,73 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Later elements are drawn over earlier ones, so the last one under the pointer takes it.
-        for (int i = m_Elements.Length - 1; i >= 0; i--)
-        {
-            if (IsClickable(i) && CheckTriggerArea(i, eventData.position))
-            {
-                m_PointerElements[eventData.pointerId] = i;
-                Click(i, true);
-                return;
-            }
-        }
+        int id = FindElement(eventData.position);
+        if (id < 0) return;
+
+        m_Holds.RemoveAll(h => h.Pointer.pointerId == eventData.pointerId);
+        bool shared = IsHeld(id);
+        m_Holds.Add(new Hold { Pointer = eventData, Id = id });
+        if (!shared) Click(id, true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        int id;
-        if (!m_PointerElements.TryGetValue(eventData.pointerId, out id)) return;
-
-        m_PointerElements.Remove(eventData.pointerId);
-        Click(id, false);
+        int index = m_Holds.FindIndex(h => h.Pointer.pointerId == eventData.pointerId);
+        if (index < 0) return;
+
+        int id = m_Holds[index].Id;
+        m_Holds.RemoveAt(index);
+        if (!IsHeld(id)) Click(id, false);
+    }
+
+    /// <summary>
+    /// Follows the held pointers by the event data they went down with, whose position the input
+    /// module keeps up to date. A drag handler would take the drags from a scroll view above.
+    /// </summary>
+    void Update()
+    {
+        if (!m_SlideBetweenElements) return;
+
+        for (int i = m_Holds.Count - 1; i >= 0; i--)
+        {
+            // A listener may hide the control on the way, which drops every hold.
+            if (i < m_Holds.Count) Slide(m_Holds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a hold to the element now under its pointer; over no element it keeps the one it has.
+    /// </summary>
+    private void Slide(Hold hold)
+    {
+        int from = hold.Id;
+        int to = FindElement(hold.Pointer.position);
+        if (to < 0 || to == from) return;
+
+        bool shared = IsHeld(to);
+        hold.Id = to;
+        if (!IsHeld(from)) SetPressed(from, false);
+
+        // The hold is gone if the listener hid the control on that release.
+        if (!shared && m_Holds.Contains(hold)) SetPressed(to, true);
     }
 
     /// <summary>
     /// Presses or releases element id as a pointer would, clickable or not.
     /// </summary>
     public void Click(int id, bool state)
+    {
+        SetPressed(id, state);
+        if (!state && CallbackOnUp != null) CallbackOnUp(id);
+    }
+
+    private void SetPressed(int id, bool state)
     {
         var elem = m_Elements[id];
         elem.Pressed = state;
         SetVisualState(elem);
 
         if (Callback != null) Callback(id, state);
-        if (!state && CallbackOnUp != null) CallbackOnUp(id);
     }
 
     /// <summary>
@@ -113,6 +166,24 @@
     {
         var trigger = m_Elements[id].Trigger;
         return trigger != null && trigger.raycastTarget;
+    }
+
+    /// <summary>
+    /// The clickable element at pos (screen pixels), or -1 when there is none.
+    /// </summary>
+    private int FindElement(Vector2 pos)
+    {
+        // Later elements are drawn over earlier ones, so the last one under the pointer takes it.
+        for (int i = m_Elements.Length - 1; i >= 0; i--)
+        {
+            if (IsClickable(i) && CheckTriggerArea(i, pos)) return i;
+        }
+        return -1;
+    }
+
+    private bool IsHeld(int id)
+    {
+        return m_Holds.Exists(h => h.Id == id);
     }
 
     /// <summary>
@@ -166,7 +237,7 @@
     /// </summary>
     public void SetDefault()
     {
-        m_PointerElements.Clear();
+        m_Holds.Clear();
         for (int i = 0; i < m_Elements.Length; i++)
         {
             m_Elements[i].Pressed = false;
